The code that wires the front-end screens together is hard to read, because it spells out types the compiler already knows. In RegisterCallbacks most handlers are wrapped in an explicit delegate construction while a few are attached plainly, and each screen local states its class twice. The profile hand-out after sign-in and the sign-out handler have the same clutter. Please use one plain, consistent style throughout, so that the attach and detach lists, which must match exactly, can be compared at a glance. Every screen transition must behave exactly as it does today.

RegisterCallbacks is where every screen-to-screen transition is attached or detached, depending on its bool argument. Its own summary gives the rule that matters: the handler lists for true and false must match exactly, because a handler missing from the removal list fires again after the next Activate adds it a second time. The compiler does not check that rule. The only protection is a person reading two lists of 24 lines against each other, so the readability of those lines is worth more here than it usually is.

Today the lines work against that reader. In each branch, 19 of the 24 handlers go through new ScreenEventDelegate(...), and the other five, such as OnLogoScreenFinished, OnQuitGame and OnOptionsSelected, are attached by plain method name with a this. prefix. The two forms mean the same thing, but somebody who meets both in one block has to stop and ask whether the difference is deliberate. Nothing in the code suggests that it is.

The wrapper is the old way of building a delegate. The language has long converted a method name to the delegate type an event expects, and this method already relies on that five times per branch. The wrapped lines compile against their events with ScreenEventDelegate, so that is the events' type, and the bare method name converts to that same type. I therefore settle on the form the file already uses, this.OnSomething, for all 24 lines in both branches.

The obvious worry is detaching. A line like creditsScreen.GoBackToMenuEvent -= this.OnGoBackToMainMenu looks as if it needs the same delegate object that was added, and it does not have it, because the conversion produces a delegate of its own. This is no different from the present code, where the removal also passes a freshly constructed delegate. Removal works in both cases because delegate equality compares the target and the method. The summary explains this in terms of a newly created delegate, which reads oddly once no construction appears in the text, so I reword it to talk about the conversion and keep the reason.

Take the credits screen as an example. With the present lines, RegisterCallbacks(true) adds one ScreenEventDelegate whose target is this state and whose method is OnGoBackToMainMenu, and RegisterCallbacks(false) builds an equal one and removes it, which leaves this state with no handler on the event. With the new lines, true adds one delegate with the same target and method, and false removes it by the same equality. The count goes from zero to one and back to zero either way.

The second piece of clutter is the block of twelve locals at the top of the method. Each one names its class as the declared type and again in the cast, and the enum member that selects the slot usually repeats the name a third time. Since the cast fixes the type, var loses nothing: the local for ScreenNames.MainMenu is still a MainMenuScreen, and its events still resolve at compile time. I keep the casts, because they are what ties each slot to its concrete class.

I consider going further and giving each screen its own typed field, which would remove the casts altogether. That would reach the place where the screens are built and every spot that picks one by enum, for a gain that lies mostly outside this wiring. A small generic lookup method would only move the cast and would still need both the class and the enum member at each call. Dropping the repeated type name is the smaller step and fixes what actually hurts.

I also consider getting rid of the mirrored lists, so that they cannot drift apart at all. An event cannot be passed around as a value outside the class that declares it, so a table of pairs would need an attach lambda and a detach lambda per transition. That is the same two lists again with more punctuation. Attaching once and never detaching would change when handlers are live, which is a behaviour question and not a tidy-up. Two lists in one uniform style is the honest improvement here.

The same habit appears in OnInitialScreenFinished. The sender is declared as InitialScreen and cast to InitialScreen in one line, and the profile hand-out walks this.screens through a variable of the weaker type Screen, then recovers MiniRaceScreen with an as-cast and a null test. Iterating directly as MiniRaceScreen says what is meant in one line. The array is probably declared with that element type already. Even if it were declared more loosely, the loop would still compile, because foreach applies the conversion itself.

That loop is the one place where the present code tolerates something the new code does not. Today an entry that is null, or not a MiniRaceScreen, is skipped silently; with the new loop a null entry would throw when UserProfile is assigned. In practice the tolerance cannot help with the twelve screens RegisterCallbacks fetches. Each of them has at least one event attached there, so an empty slot already fails at the first += on it. The sign-in handler is itself attached in that method, so the wiring has probably completed before this loop ever runs.

For a concrete case, take the options slot holding its OptionsScreen. The present loop reads it as a Screen, the as-cast yields a non-null MiniRaceScreen, and the profile is assigned. The new loop reads it as a MiniRaceScreen and assigns the same profile. If the slot were null, the present loop would pass over it, but the += on optionsScreen.GoBackEvent would already have thrown during registration. The comment about the as-cast goes with the cast, since it would otherwise describe code that no longer exists.

The remaining spot is OnSignedOutGamer, where the active screen is declared as VehicleSelectionScreen and cast to it so that SignOutPlayer can be called. The same one-word simplification applies there. The test just above it, that the active screen is the vehicle selection one, stays as it is, and so does the conversion of the player index.

Nothing changes for the code around this class. The state machine that builds the state, and the tests that drive it through LoadContent, Activate, Update and Render, use members whose names and signatures I leave alone, and the handlers remain public methods with their object sender parameter. The order of attachment also stays, as do the two comments explaining why going back from race config and from vehicle selection reuses other handlers.

No new behaviour needs a test, but the rule in the summary deserves one if it is not already pinned down. A useful check activates the state, deactivates it, activates it again, and then raises one transition, expecting its handler to run exactly once. Repeating that for every event would catch a detach line that had been lost or mismatched. A second check would finish the initial screen and confirm that every screen then holds the loaded profile, which covers the simplified loop.

@@ -539,84 +539,85 @@
         /// <summary>
         /// Attaches or detaches every screen-to-screen transition. The handler lists for true and
         /// false must match exactly; a handler left out of the removal list would fire again after
-        /// the next Activate adds it a second time. Removing a newly created delegate works because
-        /// delegate equality compares the target and the method.
+        /// the next Activate adds it a second time. Each += and -= converts the method name to a
+        /// delegate of its own; removal still finds the handler because delegate equality compares
+        /// the target and the method.
         /// </summary>
         void RegisterCallbacks(bool register)
         {
-            InitialScreen initialScreen = (InitialScreen)this.screens[(int)ScreenNames.InitialScreen];
-            CompanyLogoScreen logoScreen = (CompanyLogoScreen)this.screens[(int)ScreenNames.CompanyLogoScreen];
-            MainMenuScreen mainMenuScreen = (MainMenuScreen)this.screens[(int)ScreenNames.MainMenu];
-            SelectTrackScreen selectTrackScreen = (SelectTrackScreen)this.screens[(int)ScreenNames.SelectTrackScreen];
-            RaceConfigScreen raceConfigScreen = (RaceConfigScreen)this.screens[(int)ScreenNames.RaceConfigScreen];
-            VehicleSelectionScreen vehicleSelectionScreen = (VehicleSelectionScreen)this.screens[(int)ScreenNames.VehicleSelectionScreen];
-            OptionsScreen optionsScreen = (OptionsScreen)this.screens[(int)ScreenNames.OptionsScreen];
-
-            SeasonMainScreen seasonMainScreen = (SeasonMainScreen)this.screens[(int)ScreenNames.SeasonMainScreen];
-            SelectCarScreen selectCarScreen = (SelectCarScreen)this.screens[(int)ScreenNames.SelectCarScreen];
-            BuyNewCarScreen buyNewCarScreen = (BuyNewCarScreen)this.screens[(int)ScreenNames.BuyNewCarScreen];
-            SeasonSelectTrackScreen seasonSelectTrackScreen = (SeasonSelectTrackScreen)this.screens[(int)ScreenNames.SeasonSelectTrackScreen];
-            CreditsScreen creditsScreen = (CreditsScreen)this.screens[(int)ScreenNames.CreditsScreen];
+            var initialScreen = (InitialScreen)this.screens[(int)ScreenNames.InitialScreen];
+            var logoScreen = (CompanyLogoScreen)this.screens[(int)ScreenNames.CompanyLogoScreen];
+            var mainMenuScreen = (MainMenuScreen)this.screens[(int)ScreenNames.MainMenu];
+            var selectTrackScreen = (SelectTrackScreen)this.screens[(int)ScreenNames.SelectTrackScreen];
+            var raceConfigScreen = (RaceConfigScreen)this.screens[(int)ScreenNames.RaceConfigScreen];
+            var vehicleSelectionScreen = (VehicleSelectionScreen)this.screens[(int)ScreenNames.VehicleSelectionScreen];
+            var optionsScreen = (OptionsScreen)this.screens[(int)ScreenNames.OptionsScreen];
+
+            var seasonMainScreen = (SeasonMainScreen)this.screens[(int)ScreenNames.SeasonMainScreen];
+            var selectCarScreen = (SelectCarScreen)this.screens[(int)ScreenNames.SelectCarScreen];
+            var buyNewCarScreen = (BuyNewCarScreen)this.screens[(int)ScreenNames.BuyNewCarScreen];
+            var seasonSelectTrackScreen = (SeasonSelectTrackScreen)this.screens[(int)ScreenNames.SeasonSelectTrackScreen];
+            var creditsScreen = (CreditsScreen)this.screens[(int)ScreenNames.CreditsScreen];
 
             if (register)
             {
                 logoScreen.ScreenFinishedEvent += this.OnLogoScreenFinished;
-                initialScreen.ScreenFinishedEvent += new ScreenEventDelegate(OnInitialScreenFinished);
+                initialScreen.ScreenFinishedEvent += this.OnInitialScreenFinished;
                 initialScreen.QuitGameEvent += this.OnQuitGame;
-                mainMenuScreen.CareerModeSelectedEvent += new ScreenEventDelegate(OnCareerModeSelected);
-                mainMenuScreen.SingleRaceSelectedEvent += new ScreenEventDelegate(OnSingleRaceSelected);
+                mainMenuScreen.CareerModeSelectedEvent += this.OnCareerModeSelected;
+                mainMenuScreen.SingleRaceSelectedEvent += this.OnSingleRaceSelected;
                 mainMenuScreen.OptionsSelectedEvent += this.OnOptionsSelected;
                 mainMenuScreen.CreditsSelectedEvent += this.OnCreditsSelected;
                 mainMenuScreen.GoBackToInitialScreenEvent += this.OnMainMenuGoBackToInitialScreen;
-                selectTrackScreen.TrackSelectedEvent += new ScreenEventDelegate(OnTrackSelected);
-                selectTrackScreen.GoBackToMainMenuEvent += new ScreenEventDelegate(OnGoBackToMainMenu);
-                raceConfigScreen.NextScreenEvent += new ScreenEventDelegate(OnRaceConfigFinished);
+                selectTrackScreen.TrackSelectedEvent += this.OnTrackSelected;
+                selectTrackScreen.GoBackToMainMenuEvent += this.OnGoBackToMainMenu;
+                raceConfigScreen.NextScreenEvent += this.OnRaceConfigFinished;
                 // Going back from race config goes through OnSingleRaceSelected, which also resets
                 // EventType to QuickRace.
-                raceConfigScreen.GoBackEvent += new ScreenEventDelegate(OnSingleRaceSelected);
-                vehicleSelectionScreen.AllPlayersReady += new ScreenEventDelegate(OnStartRace);
+                raceConfigScreen.GoBackEvent += this.OnSingleRaceSelected;
+                vehicleSelectionScreen.AllPlayersReady += this.OnStartRace;
                 // Going back from vehicle selection reuses OnTrackSelected, which returns to the
                 // race config screen.
-                vehicleSelectionScreen.GoBackEvent += new ScreenEventDelegate(OnTrackSelected);
-                optionsScreen.GoBackEvent += new ScreenEventDelegate(OnGoBackToMainMenu);
-
-                seasonMainScreen.GoBackToMainMenuEvent += new ScreenEventDelegate(OnGoBackToMainMenu);
-                seasonMainScreen.SelectDifferentCarEvent += new ScreenEventDelegate(OnSelectCarScreen);
-                seasonMainScreen.BuyNewCarEvent += new ScreenEventDelegate(OnBuyNewCarScreen);
-                seasonMainScreen.GoToRaceScreenEvent += new ScreenEventDelegate(OnGoToRaceSelectScreen);
-                selectCarScreen.GoBackToGarageEvent += new ScreenEventDelegate(OnCareerModeSelected);
-                buyNewCarScreen.GoBackToGarageEvent += new ScreenEventDelegate(OnCareerModeSelected);
-                seasonSelectTrackScreen.GoBackToSeasonMenuEvent += new ScreenEventDelegate(OnCareerModeSelected);
-                seasonSelectTrackScreen.StartSeasonRaceEvent += new ScreenEventDelegate(OnStartSeasonModeRace);
-                creditsScreen.GoBackToMenuEvent += new ScreenEventDelegate(OnGoBackToMainMenu);
+                vehicleSelectionScreen.GoBackEvent += this.OnTrackSelected;
+                optionsScreen.GoBackEvent += this.OnGoBackToMainMenu;
+
+                seasonMainScreen.GoBackToMainMenuEvent += this.OnGoBackToMainMenu;
+                seasonMainScreen.SelectDifferentCarEvent += this.OnSelectCarScreen;
+                seasonMainScreen.BuyNewCarEvent += this.OnBuyNewCarScreen;
+                seasonMainScreen.GoToRaceScreenEvent += this.OnGoToRaceSelectScreen;
+                selectCarScreen.GoBackToGarageEvent += this.OnCareerModeSelected;
+                buyNewCarScreen.GoBackToGarageEvent += this.OnCareerModeSelected;
+                seasonSelectTrackScreen.GoBackToSeasonMenuEvent += this.OnCareerModeSelected;
+                seasonSelectTrackScreen.StartSeasonRaceEvent += this.OnStartSeasonModeRace;
+                creditsScreen.GoBackToMenuEvent += this.OnGoBackToMainMenu;
             }
             else
             {
                 logoScreen.ScreenFinishedEvent -= this.OnLogoScreenFinished;
-                initialScreen.ScreenFinishedEvent -= new ScreenEventDelegate(OnInitialScreenFinished);
+                initialScreen.ScreenFinishedEvent -= this.OnInitialScreenFinished;
                 initialScreen.QuitGameEvent -= this.OnQuitGame;
-                mainMenuScreen.CareerModeSelectedEvent -= new ScreenEventDelegate(OnCareerModeSelected);
-                mainMenuScreen.SingleRaceSelectedEvent -= new ScreenEventDelegate(OnSingleRaceSelected);
+                mainMenuScreen.CareerModeSelectedEvent -= this.OnCareerModeSelected;
+                mainMenuScreen.SingleRaceSelectedEvent -= this.OnSingleRaceSelected;
                 mainMenuScreen.OptionsSelectedEvent -= this.OnOptionsSelected;
                 mainMenuScreen.CreditsSelectedEvent -= this.OnCreditsSelected;
                 mainMenuScreen.GoBackToInitialScreenEvent -= this.OnMainMenuGoBackToInitialScreen;
-                selectTrackScreen.TrackSelectedEvent -= new ScreenEventDelegate(OnTrackSelected);
-                selectTrackScreen.GoBackToMainMenuEvent -= new ScreenEventDelegate(OnGoBackToMainMenu);
-                raceConfigScreen.NextScreenEvent -= new ScreenEventDelegate(OnRaceConfigFinished);
-                raceConfigScreen.GoBackEvent -= new ScreenEventDelegate(OnSingleRaceSelected);
-                vehicleSelectionScreen.AllPlayersReady -= new ScreenEventDelegate(OnStartRace);
-                vehicleSelectionScreen.GoBackEvent -= new ScreenEventDelegate(OnTrackSelected);
-                optionsScreen.GoBackEvent -= new ScreenEventDelegate(OnGoBackToMainMenu);
-
-                seasonMainScreen.GoBackToMainMenuEvent -= new ScreenEventDelegate(OnGoBackToMainMenu);
-                seasonMainScreen.SelectDifferentCarEvent -= new ScreenEventDelegate(OnSelectCarScreen);
-                seasonMainScreen.BuyNewCarEvent -= new ScreenEventDelegate(OnBuyNewCarScreen);
-                seasonMainScreen.GoToRaceScreenEvent -= new ScreenEventDelegate(OnGoToRaceSelectScreen);
-                selectCarScreen.GoBackToGarageEvent -= new ScreenEventDelegate(OnCareerModeSelected);
-                buyNewCarScreen.GoBackToGarageEvent -= new ScreenEventDelegate(OnCareerModeSelected);
-                seasonSelectTrackScreen.GoBackToSeasonMenuEvent -= new ScreenEventDelegate(OnCareerModeSelected);
-                seasonSelectTrackScreen.StartSeasonRaceEvent -= new ScreenEventDelegate(OnStartSeasonModeRace);
-                creditsScreen.GoBackToMenuEvent -= new ScreenEventDelegate(OnGoBackToMainMenu);
+                selectTrackScreen.TrackSelectedEvent -= this.OnTrackSelected;
+                selectTrackScreen.GoBackToMainMenuEvent -= this.OnGoBackToMainMenu;
+                raceConfigScreen.NextScreenEvent -= this.OnRaceConfigFinished;
+                raceConfigScreen.GoBackEvent -= this.OnSingleRaceSelected;
+                vehicleSelectionScreen.AllPlayersReady -= this.OnStartRace;
+                vehicleSelectionScreen.GoBackEvent -= this.OnTrackSelected;
+                optionsScreen.GoBackEvent -= this.OnGoBackToMainMenu;
+
+                seasonMainScreen.GoBackToMainMenuEvent -= this.OnGoBackToMainMenu;
+                seasonMainScreen.SelectDifferentCarEvent -= this.OnSelectCarScreen;
+                seasonMainScreen.BuyNewCarEvent -= this.OnBuyNewCarScreen;
+                seasonMainScreen.GoToRaceScreenEvent -= this.OnGoToRaceSelectScreen;
+                selectCarScreen.GoBackToGarageEvent -= this.OnCareerModeSelected;
+                buyNewCarScreen.GoBackToGarageEvent -= this.OnCareerModeSelected;
+                seasonSelectTrackScreen.GoBackToSeasonMenuEvent -= this.OnCareerModeSelected;
+                seasonSelectTrackScreen.StartSeasonRaceEvent -= this.OnStartSeasonModeRace;
+                creditsScreen.GoBackToMenuEvent -= this.OnGoBackToMainMenu;
             }
         }
         #endregion
@@ -694,7 +695,7 @@
                 // one where we can change the user who is playing, in this case that is the vehicle selection screen.
                 if (this.activeScreen == this.screens[(int)ScreenNames.VehicleSelectionScreen])
                 {
-                    VehicleSelectionScreen vss = (VehicleSelectionScreen)this.activeScreen;
+                    var vss = (VehicleSelectionScreen)this.activeScreen;
                     vss.SignOutPlayer((InputType)args.Gamer.PlayerIndex);
                 }
                 // else... nothing has to be done since this sign out is producing no changes to this front end.
@@ -713,7 +714,7 @@
         public void OnInitialScreenFinished(object sender)
         {
             // Get the profile for the user signed in.
-            InitialScreen thisScreen = (InitialScreen)sender;
+            var thisScreen = (InitialScreen)sender;
             // The profile loads before any screen or scene use. Every screen, the scene car
             // positions, the garage car focus and the volume below all depend on it.
             this.userProfile = MiniRaceSetupInfo.UserProfile.LoadUserProfile(
@@ -722,14 +723,9 @@
                 thisScreen.ActiveUserInputType);
 
             // Assign the user profile to all screens
-            foreach (Screen scrn in this.screens)
-            {
-                // The as-cast skips any entry that is not a MiniRaceScreen instead of throwing.
-                MiniRaceScreen mrScreen = scrn as MiniRaceScreen;
-                if (mrScreen != null)
-                {
-                    mrScreen.UserProfile = this.userProfile;
-                }
+            foreach (MiniRaceScreen screen in this.screens)
+            {
+                screen.UserProfile = this.userProfile;
             }
 
             // Assign cars to positions in the scene
